A profile can have its own default folder for new chats, and without one it takes the folder of the account's "default" profile. There is no way for a profile to say it wants no folder at all: recording an empty one just brings the inherited folder back. Let a non-default profile opt out, so its new chats send no folder and the server decides. Recording a folder, or an empty one, for that profile must end the opt-out. Surfaces should also be able to tell whether a profile has its own folder, inherits or opted out. Folders already stored must keep working as today.

The lookup in Current has two steps: the profile's own folder through Path, and if that is null, the folder of the account's "default" profile. Set trims its input and writes null when nothing remains. So a profile with no stored folder has exactly one meaning, which is to follow the account. That is a sensible starting point, but it leaves out a choice a person may well want: this profile should start its chats without any folder, although the account has one.

A concrete case shows the gap. Say account "a1" has "/srv/work" stored for "default", and the profile "notes" is meant to have no folder. Calling Set("", "a1", "notes") writes null under the key for "notes". Current("notes") then finds null in the first lookup, goes on to the second and returns "/srv/work". The only way to get null for "notes" today is to clear the account's folder too, which takes it away from every other profile that relies on it. SessionCreate uses the result of Current whenever no explicit folder is given, so the unwanted folder ends up on the new chat.

What is missing is a third state, so I want to name the three: inherit, own and none. A small enum, ProjectFolderChoice, says that plainly, and a Choice method answers it for an account and profile. A bool for the opt-out alone would serve Current, but a settings surface would then have to combine it with Path to work out what to show, and each surface could combine them differently. With the enum, that rule lives in one place.

The next question is where to keep the opt-out. The tempting route is a special value under the existing key, such as a dash or a lone word. I reject it because Path hands back whatever text is stored there, so every reader of Path would have to learn the special value, and any build that does not know it would send it to the server as a folder. A separate key leaves the existing record meaning what it means now. Its prefix differs from the folder prefix. Adding a suffix to the folder key instead could clash with a profile whose name happens to end in that suffix, since the profile is the last part of the key.

Two records can disagree, so precedence has to be settled. I let a stored folder win over the mark. If some other writer knows only the folder key and stores a folder there, the user has plainly picked a folder, and a leftover mark should not hide it. Current therefore still asks Path first and looks at the choice only when there is no own folder. For every profile that has never opted out, it reaches the same folder as before.

The order of writes follows from that precedence. The account field is documented as being read by every create on its own thread, so a create can land between two writes. SetNone writes the mark first and clears the folder second: in between, the old folder still wins, and the inherited one never appears for a moment. Set writes the folder first and drops the mark second, so a new folder takes effect at once. A small window remains when a profile goes from opted out to a folder of its own: a create that reads the empty folder just before the write and the mark just after it gets the inherited folder. That is one chat in a very narrow moment, and I do not think it justifies a lock.

Set has to clear the mark in both of its cases. With a folder it is tidying, because the folder wins anyway. With an empty value it is essential: otherwise a profile that once opted out could never go back to inheriting. It also keeps the existing comment in Set true, since an empty folder still means that Current falls back to "default". The cost is one more null write per call. Set already writes null to clear a folder, so the store is not asked for anything new.

The "default" profile is a special case because it has nobody to inherit from. An empty folder there already means none, so SetNone only clears the folder and stores no mark, and Choice reports None without consulting the mark. Current("default") with nothing stored gives null, as it does now. The settings panes call Path and Set with "default", so what they read and the folder they write stay as they are. When the mark is read, I test for non-empty text and not just for non-null, because a store might hand back an empty string for a cleared key, and Path already allows for that.

With the same account "a1" and "/srv/work" on "default", SetNone("a1", "notes") makes Choice return None and Current("notes") return null, so the create path takes nothing from here. A third profile with no record still gets "/srv/work". Set("/srv/notes", "a1", "notes") turns the choice to Own and returns that folder, and Set(null, "a1", "notes") turns it to Inherit and brings back "/srv/work".

Tests should pin down those transitions with an in-memory store, and also the mixed state where both a mark and a folder are present, which must resolve to the folder. They should check that SetNone on "default" leaves no mark behind, that one profile's opt-out touches neither another profile nor another account, and that with no Store bound Choice gives Inherit for "notes" and Current gives null. A control that lets people pick "no folder" for a profile is separate work in the settings surface.

@@ -8,9 +8,22 @@
 
 namespace Taltedex.Core.Settings;
 
+/// <summary>Where one account and profile's new-chat folder comes from.</summary>
+public enum ProjectFolderChoice
+{
+    /// <summary>Nothing of its own: the account's "default" profile decides.</summary>
+    Inherit,
+
+    /// <summary>A folder of its own.</summary>
+    Own,
+
+    /// <summary>No folder, not even an inherited one: the server decides.</summary>
+    None,
+}
+
 /// <summary>
 /// The new-chat default folder's value, kept on the device per account and
-/// profile.
+/// profile, together with a profile's wish to have none.
 /// </summary>
 public static class DefaultProjectFolder
 {
@@ -32,10 +45,31 @@
         "hqn.defaultProjectFolder." + account + "." + profile;
 
     /// <summary>
+    /// The key of the "no folder" mark. Its own record, so the folder record
+    /// only ever holds a folder.
+    /// </summary>
+    private static string NoneKey(string account, string profile) =>
+        "hqn.noDefaultProjectFolder." + account + "." + profile;
+
+    /// <summary>
     /// This account + profile's own record, or null when none is stored.
     /// </summary>
     public static string Path(string account, string profile = "default") =>
         Store?.Get(Key(account, profile))?.Trim() is { Length: > 0 } folder ? folder : null;
+
+    /// <summary>
+    /// Whether this account + profile has its own folder, inherits the
+    /// account's, or wants none.
+    /// </summary>
+    public static ProjectFolderChoice Choice(string account, string profile = "default")
+    {
+        // A stored folder wins over a leftover mark.
+        if (Path(account, profile) is not null) return ProjectFolderChoice.Own;
+        // The "default" profile has nobody to inherit from.
+        if (profile == "default") return ProjectFolderChoice.None;
+        if (Store?.Get(NoneKey(account, profile)) is { Length: > 0 }) return ProjectFolderChoice.None;
+        return ProjectFolderChoice.Inherit;
+    }
 
     /// <summary>Record an already-validated folder for one account and profile.</summary>
     public static void Set(string path, string account, string profile = "default")
@@ -45,6 +79,21 @@
         // An empty folder writes null, so Path returns null and Current falls back to the
         // "default" profile.
         Store?.Set(Key(account, profile), folder.Length == 0 ? null : folder);
+        // Either way the profile has chosen anew, so an earlier "no folder" no longer stands.
+        Store?.Set(NoneKey(account, profile), null);
+    }
+
+    /// <summary>
+    /// Record that a profile wants no folder, not even the account's
+    /// "default" one. Set takes this back, with a folder or an empty one.
+    /// </summary>
+    public static void SetNone(string account, string profile)
+    {
+        // Mark first, folder second: a stored folder wins over the mark, so a create in between
+        // still gets the old folder and never the inherited one. The "default" profile inherits
+        // nothing and needs no mark.
+        if (profile != "default") Store?.Set(NoneKey(account, profile), "1");
+        Store?.Set(Key(account, profile), null);
     }
 
     /// <summary>
@@ -59,18 +108,17 @@
 
     /// <summary>
     /// "Where does a new chat on this account+profile default to?" The
-    /// profile's own folder, else the account's "default" profile's folder,
-    /// else null.
+    /// profile's own folder, else null if the profile wants none, else the
+    /// account's "default" profile's folder, else null.
     /// </summary>
     public static string Current(string profile)
     {
-        // Read once into a local, so both lookups below use the same account even if the switcher
+        // Read once into a local, so all lookups below use the same account even if the switcher
         // changes it in between.
         var account = ActiveAccount;
         if (account is null) return null; // signed out: send none, server decides
-        // When profile is already "default", the second lookup repeats the first and yields the
-        // same null.
-        return Path(account, profile) ?? Path(account, "default");
+        if (Path(account, profile) is { } own) return own;
+        return Choice(account, profile) == ProjectFolderChoice.None ? null : Path(account, "default");
     }
 
     /// <summary>
